SetRegion goes through every JPEG strip of the TIFF for every request, even when the region covers only a few rows. Strips below the region are decoded for nothing, and strips above it are decoded again on each call just to find where the next one starts. Reading a tall image band by band is therefore needlessly slow. A request should read only the strips it needs, and delivered pixels and per-strip progress should stay the same. It is acceptable that a damaged or unsupported strip below the region no longer fails the request, and that skipped strips raise no progress of their own from JPEG reading.

The loop in SetRegion runs over all of stripOffsets, and nothing at its head looks at the region. The comment before the intersection test says it openly: strips outside the region are still decoded and still advance offsetY. The region only decides whether the loop delivers anything from a strip, and by then the strip has already been read. The cost of a request therefore follows the number of strips in the image, not the number of rows requested.

The reason for this shape is that a strip's position is not known in advance. offsetY grows by jpegInfo.Height(), which comes from the strip's own JPEG data, so the top of strip n depends on the heights of all strips before it. That explains why strips above the region are read the first time. It does not explain reading strips below the region, and it does not explain repeating the work above the region on the next call.

Take three strips of 64 rows each and a region that starts at row 80 with height 20, so its bottom is 100. Under the present lines all three strips are read. Strip 0 covers rows 0 to 63 and fails IntersectsWith. Strip 1 starts at 64 and gives the intersection from row 80 with height 20. Strip 2 starts at 128, is read as well, and fails the test. A second identical request repeats all three reads.

With the new check, the first request reads strip 0 because its height is still unknown, and then strip 1. Strip 2 has top 128, which is not less than 100, so it is passed over unopened. On the second request strip 0 is known to be 64 rows high, and 0 + 64 is not greater than 80, so it is skipped too. Only strip 1 is read, and it still starts at offsetY 64, so its intersection is the same.

The two directions need different knowledge. For a strip below the region, its top is enough: once offsetY reaches region.Bottom, no later strip can contribute, whatever its height. For a strip above the region, I need its height, both to decide that it ends at or before region.Top and to move offsetY past it. So IsOutside tests the bottom edge first, and only then consults the recorded height.

One alternative is to work out strip positions from the rows per strip that a TIFF normally declares. I prefer not to, because the present code places strips by their decoded heights. If the declared number disagreed with the JPEG data, strips would land on other rows than today. Heights learned from the strips themselves cannot cause that difference. The price is that the first request for a low region still reads the strips above it.

Another option is to break out of the loop as soon as a strip lies below the region. That is shorter, but ProgressFactory is created with the full strip count from metadata.asoa().Length, so leaving early would probably end the progress short of its total. I keep walking and raise the RelativeProgress event for each skipped strip. The remaining iterations cost only a comparison and that event.

Inside a skipped iteration, offsetY advances by GetHeight, which returns zero for a strip that has never been read. That looks suspicious, but it is safe. An unread strip is skipped only when offsetY has already reached region.Bottom, and from then on every later strip is skipped by the same test. offsetY may then be too small for the real layout, but no strip is read or placed with it during the rest of that call.

The skip must agree with IntersectsWith at the edges, otherwise rows would be lost. A strip that ends exactly at region.Top shares no row with the region, and neither does one that starts exactly at region.Bottom. IntersectsWith probably uses the same strict comparisons, as rectangle types usually do. I leave that test in place for strips that are read, because a strip may be opened only to learn its height, or may miss the region horizontally.

Zero serves as the mark for an unread strip. If a JPEG header really gives a height of zero, that strip is simply read again whenever the walk reaches it above the region's bottom, which is what happens today. The height is recorded at the same point where offsetY advances, after the strip has been handled. A strip that throws before that point leaves no height behind, so a later request reads it again and fails in the same way instead of silently passing over it.

The heights are valid only for the offsets they were learned from. I expect the metadata to return the same offsets for the lifetime of the reader, but nothing in these lines guarantees it. StripLayout therefore keeps its own copy of the offsets, and Describes compares them at the start of each call. If any of them differs, a fresh layout starts empty. Comparing an array of longs is negligible next to opening a JPEG stream, and cloning protects the comparison if the array is modified in place.

SetRegion takes the layout into a local variable, so one call uses one layout throughout. If two threads enter together on a new reader, each may create a layout and the last assignment stays in the field. The other one's heights are lost, which costs extra reads later but no wrong rows. Two threads writing the same slot of one layout store the same number, because both read the same strip, so I add no lock for this.

Two effects are visible to callers. A broken strip below the region used to be read and could fail the request, and now it is never touched; a request that reaches its rows still meets the problem. If the JPEG loader also reports progress while it reads a strip, those inner events probably disappear for skipped strips, while the event per strip remains. The table comment also changes, since tables are now parsed only for strips that are read. I keep that parsing per strip, because sharing the parsed arrays would be safe only if the loader never modifies them, and that would have to be checked first.

A test should use an image with several strips and count how often strip streams are opened. For the 64-row example, it should expect strips 0 and 1 on the first request and only strip 1 on the second, with identical rectangles and bytes delivered both times. A region of rows 0 to 63 should open only strip 0, which pins the boundary at 64. It should also check that each request raises three strip-level progress events, and that a last strip of a different height still lands on the right rows.

@@ -1,7 +1,8 @@
 /*
  * Loads a requested region of a TIFF image whose strips are JPEG streams. SetRegion walks the
- * strip offsets in order, reads each strip with JpegLoader and stacks strips vertically by adding
- * each decoded height to offsetY. For strips whose rows meet the region it loads the overlap in
+ * strip offsets in order and stacks strips vertically by adding each decoded height to offsetY.
+ * JpegLoader does not read strips below the region, nor strips above it whose height StripLayout
+ * already knows. For strips whose rows meet the region SetRegion loads the overlap in
  * strip-local coordinates, and OffsetRawDataLoader shifts each delivered chunk back into image
  * coordinates before the caller's loader receives it.
  */
@@ -30,6 +31,9 @@
 
 	private readonly BlockKind options;
 
+	// Strip heights learned by earlier SetRegion calls; null until the first call.
+	private StripLayout stripLayout;
+
 	public TiffRawDataReader(IBinaryMetadata metadata, TiffStreamReader streamReader, byte[] jpegTables, RawDataSettings rawDataSettings, IPartialRawDataLoader partialLoader, BlockKind options)
 	{
 		this.metadata = metadata;
@@ -60,8 +64,23 @@
 		IProgressReporter progressReporter = metadata.pnh();
 		ProgressFactory progress = ProgressFactory.itm(metadata.asoa().Length, progressReporter);
 		long[] stripOffsets = metadata.asoa();
+		StripLayout layout = stripLayout;
+		if (layout == null || !layout.Describes(stripOffsets))
+		{
+			layout = new StripLayout(stripOffsets);
+			stripLayout = layout;
+		}
 		for (int i = 0; i < stripOffsets.Length; i++)
 		{
+			if (layout.IsOutside(i, offsetY, region))
+			{
+				// The strip is not opened, but it still counts as one progress step. Below the
+				// region the height may be unknown (zero); every later strip is then skipped too,
+				// so offsetY no longer places anything.
+				ProgressHelper.TryRaiseEvent(progress, EventType.RelativeProgress);
+				offsetY += layout.GetHeight(i);
+				continue;
+			}
 			long stripOffset = stripOffsets[i];
 			JpegLoadOptions loadOptions = new JpegLoadOptions();
 			loadOptions.SetColorMode(PhotometricMapper.lbr(photometric));
@@ -69,7 +88,7 @@
 			{
 				// Huffman and quantization tables are each read from their own stream over the
 				// shared table bytes, so both parses start at the first byte; they are parsed
-				// again for every strip.
+				// again for every strip that is read.
 				using (BigEndianStreamContainer huffmanContainer = new BigEndianStreamContainer(new MemoryStream(jpegTables), true))
 				{
 					using (BigEndianStreamContainer quantContainer = new BigEndianStreamContainer(new MemoryStream(jpegTables), true))
@@ -109,7 +128,8 @@
 					// The strip spans the full decoded width, starting at row offsetY.
 					Aspose.PSD.Rectangle stripBounds = new Aspose.PSD.Rectangle(0, offsetY, jpegInfo.Width(), jpegInfo.Height());
 					OffsetRawDataLoader offsetLoader = new OffsetRawDataLoader(new Point(0, offsetY), partialLoader);
-					// Strips outside the region are still decoded and still advance offsetY.
+					// A strip read only to learn its height, or one that misses the region
+					// horizontally, delivers nothing but still advances offsetY.
 					if (stripBounds.IntersectsWith(region))
 					{
 						Aspose.PSD.Rectangle intersection = Aspose.PSD.Rectangle.Intersect(stripBounds, region);
@@ -131,9 +151,74 @@
 						jpegInfo.JfifData().Thumbnail.Dispose();
 					}
 				}
+				// Recorded only after the strip was handled, so a strip that fails is read again by
+				// the next call.
+				int stripHeight = jpegInfo.Height();
+				layout.SetHeight(i, stripHeight);
 				// The next strip starts directly below this one.
-				offsetY += jpegInfo.Height();
-			}
+				offsetY += stripHeight;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds the decoded height of every strip read so far, so that later calls can tell which rows
+	/// a strip covers without opening its JPEG stream.
+	/// </summary>
+	private sealed class StripLayout
+	{
+		private readonly long[] stripOffsets;
+
+		// Zero marks a strip that has not been read yet.
+		private readonly int[] heights;
+
+		public StripLayout(long[] stripOffsets)
+		{
+			this.stripOffsets = (long[])stripOffsets.Clone();
+			heights = new int[stripOffsets.Length];
+		}
+
+		/// <summary>
+		/// Tells whether the heights were learned from exactly these strip offsets.
+		/// </summary>
+		public bool Describes(long[] currentOffsets)
+		{
+			if (currentOffsets.Length != stripOffsets.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < stripOffsets.Length; i++)
+			{
+				if (currentOffsets[i] != stripOffsets[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public int GetHeight(int index)
+		{
+			return heights[index];
+		}
+
+		public void SetHeight(int index, int height)
+		{
+			heights[index] = height;
+		}
+
+		/// <summary>
+		/// Tells whether the strip starting at row top is certain to share no row with the region.
+		/// A strip above the region with unknown height is not certain and has to be read.
+		/// </summary>
+		public bool IsOutside(int index, int top, Rectangle region)
+		{
+			if (top >= region.Bottom)
+			{
+				return true;
+			}
+			int height = heights[index];
+			return height > 0 && top + height <= region.Top;
 		}
 	}
 
